The converter tests can hang, and some of their output checks are too loose. The test process redirects the converter's stderr but never reads it. If the converter writes a long diagnostic there, for example on a failed conversion, it can block, and the test waits forever instead of failing.

Replies are also only partly checked. The group/style test never confirms that it got a well-formed OKLEN reply. The looping test only counts "OKLEN:" occurrences. Every reply's byte-length framing should be checked, so that a miscounted or truncated reply fails clearly.

Run starts the converter with stdout, stdin and stderr all redirected. It writes the request, closes stdin, copies stdout to a MemoryStream until end of stream, and then calls WaitForExit. StandardError is never touched. Redirecting a stream creates a pipe, and if nobody drains that pipe, a child that writes enough to it blocks inside its write. A blocked converter never exits, so its stdout never reaches end of stream, and CopyTo never returns. The test does not fail; it hangs. The likeliest trigger is exactly the case the tests exercise on purpose: a failed conversion such as "hello, no layout" probably reports an exception to stderr, and a stack trace is easily long.

I could stop redirecting stderr, but then the converter's diagnostics would mix into the test runner's console. Dropping it silently would also make any future use of it harder. Reading it is better. I start p.StandardError.ReadToEndAsync() right after the process starts, before writing stdin, so the pipe is drained for the whole life of the child. After WaitForExit I wait on that task, so the reader has finished before the process object is disposed. This needs no new import, because the task is held in a var. Run keeps its (code, output) shape, so none of the deconstructing call sites change. The file's header comment describes Run's order of operations, so I update it to say that stderr is drained first.

The second weakness is in how replies are read. The first test checks the header properly, but it works on the decoded string: it finds the first '\n', parses the number after "OKLEN:", and compares it with the UTF-8 byte count of everything after the newline. The group/style/font/parameter test does much less. It decodes the output, takes Substring(IndexOf('\n') + 1) and loads that. It never asserts the "OKLEN:" prefix or the length.

Suppose that test's output is empty. IndexOf returns -1, Substring(0) returns "", and LoadLayout is handed an empty stream. The failure then surfaces as an exception from the report library rather than as a framing error. Suppose instead the converter miscounts. The test would still load whatever follows the first newline and could pass.

The looping test only splits the decoded output on "OKLEN:" and counts the pieces. Take the output "OKLEN:5\nabcOKLEN:5\nabc". Today that counts two replies and passes, even though each frame promises 5 bytes and delivers 3. Garbage before the first header or after the last reply would also go unnoticed, and a reader that trusts the lengths, as the real caller must, would misread such a stream.

So I add a helper, Replies, that parses the output the way a client has to: on raw bytes. From the current position it finds the next '\n' byte with Array.IndexOf and requires it to lie strictly after the position, so that a missing newline (-1) or an empty header fails. It decodes the header as ASCII, asserts it starts with "OKLEN:", and parses the count from offset 6. It asserts that at least that many bytes remain, decodes exactly those bytes as UTF-8, and moves past them. Parsing stops only when the position reaches the end of the output, so leftover bytes must themselves form a valid frame. Counting bytes rather than characters matters because the request and reply lengths are byte counts; a character-based slice would drift as soon as the XML held a multi-byte character. The helper collects replies in a List<string>, which needs a using for System.Collections.Generic. I put that using next to the existing ones in the same spot as the comment change.

In the first test, I keep every existing assertion and add one more: Assert.Single(Replies(output)) must equal the xml it already extracted. That pins down two things: there is exactly one reply, and the byte-level framing agrees with the string-level check.

In the group/style test, the decode-and-substring step is replaced by Assert.Single(Replies(output)). An empty or malformed reply now fails on the framing assertion with a readable message before LoadLayout is reached. All the assertions on GroupFields, the style's ARGB, the font and the parameter stay as they are. The second half of that test, which expects exit code 1 and empty output for the text with no layout, is untouched. With stderr now drained, that half can no longer hang if the converter logs verbosely.

In the looping test I keep the "OKLEN:" split count and add the stricter check. The output must parse into exactly two framed replies, and each must load as a report whose Detail band still has xrLabel1 with Text "Amount". The earlier example with 5-byte promises and 3-byte bodies now fails: after the first header nl is 7, so the first reply takes bytes 8 to 12, "abcOK", and the next header read from position 13 is "LEN:5", which fails the "OKLEN:" assertion. The comment above the assertion explained the split arithmetic, so I extend it to describe the framing requirement as well.

A few edge cases remain. A header such as "OKLEN:abc" makes int.Parse throw, which still fails the test, and that is acceptable. The wrong-header test never calls Replies, because it expects empty output, and an empty array is what Replies would return anyway. Nothing about the protocol, the flags passed, or what counts as success changes: the tests only become stricter and can no longer block on an undrained stderr.

@@ -1,13 +1,15 @@
 /*
  * These tests drive the converter executable as a child process over stdin and stdout using framed
  * messages. A request is an ASCII "LEN:<n>\n" header followed by n bytes of UTF-8 CodeDom layout
- * source, and a success reply is "OKLEN:<n>\n" followed by n bytes of XML. Run writes the whole
- * request, closes stdin and reads all of stdout before waiting for exit. Each successful reply is
+ * source, and a success reply is "OKLEN:<n>\n" followed by n bytes of XML. Run starts draining
+ * stderr, writes the whole request, closes stdin and reads all of stdout before waiting for exit.
+ * Replies are split on their byte counts, so every frame must be exact. Each successful reply is
  * loaded into a fresh XtraReport to check that labels, group fields, styles, fonts and parameters
  * survive the conversion. Input without a layout, or with a wrong header, must give exit code 1
  * and no output.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +45,10 @@
         };
         using (var p = Process.Start(psi))
         {
+            // stderr is redirected, so it has to be drained while the converter runs: a diagnostic
+            // longer than the pipe buffer would otherwise block the converter mid-write, stdout
+            // would never reach end of stream and the copy below would hang instead of failing.
+            var errors = p.StandardError.ReadToEndAsync();
             // Raw bytes go to the base stream so the bytes sent are exactly the bytes the LEN
             // header counts.
             p.StandardInput.BaseStream.Write(input, 0, input.Length);
@@ -52,8 +58,30 @@
             var ms = new MemoryStream();
             p.StandardOutput.BaseStream.CopyTo(ms);
             p.WaitForExit();
+            errors.Wait();
             return (p.ExitCode, ms.ToArray());
         }
+    }
+
+    // Splits stdout into its framed replies, checking that every reply starts with an "OKLEN:<n>\n"
+    // header and that exactly n bytes follow it before the next header or the end of output. The
+    // count is taken over raw bytes, so a multi-byte character in the XML cannot hide a wrong length.
+    static string[] Replies(byte[] output)
+    {
+        var replies = new List<string>();
+        int pos = 0;
+        while (pos < output.Length)
+        {
+            int nl = Array.IndexOf(output, (byte)'\n', pos);
+            Assert.True(nl > pos, "reply header has no newline");
+            string header = Encoding.ASCII.GetString(output, pos, nl - pos);
+            Assert.StartsWith("OKLEN:", header);
+            int n = int.Parse(header.Substring(6));
+            Assert.True(nl + 1 + n <= output.Length, "reply is shorter than its OKLEN header");
+            replies.Add(Encoding.UTF8.GetString(output, nl + 1, n));
+            pos = nl + 1 + n;
+        }
+        return replies.ToArray();
     }
 
     [Fact]
@@ -72,6 +100,8 @@
         // "OKLEN:" is 6 characters, so for "OKLEN:1234\n" nl is 10 and Substring(6, 4) gives
         // "1234", which must equal the UTF-8 byte count of everything after the newline.
         Assert.Equal(int.Parse(text.Substring(6, nl - 6)), Encoding.UTF8.GetByteCount(xml));
+        // The byte-level framing must agree: exactly one reply, carrying the same XML.
+        Assert.Equal(xml, Assert.Single(Replies(output)));
         var report = new DevExpress.XtraReports.UI.XtraReport();
         report.LoadLayout(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         Assert.Equal("Amount", report.Bands["Detail"].Controls["xrLabel1"].Text);
@@ -94,10 +124,10 @@
             "   this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {\n   this.Title});\n").Replace("this.Detail});", "this.Detail,\n   this.GroupHeader1});");
         byte[] payload = Encoding.UTF8.GetBytes(old);
         var (code, output) = Run(Encoding.ASCII.GetBytes("LEN:" + payload.Length + "\n").Concat(payload).ToArray());
-        string text = Encoding.UTF8.GetString(output);
         Assert.Equal(0, code);
+        string xml = Assert.Single(Replies(output));
         var report = new DevExpress.XtraReports.UI.XtraReport();
-        report.LoadLayout(new MemoryStream(Encoding.UTF8.GetBytes(text.Substring(text.IndexOf('\n') + 1))));
+        report.LoadLayout(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         var group = (DevExpress.XtraReports.UI.GroupHeaderBand)report.Bands["GroupHeader1"];
         Assert.Equal("Region", group.GroupFields[0].FieldName);
         Assert.Equal(DevExpress.XtraReports.UI.XRColumnSortOrder.Descending, group.GroupFields[0].SortOrder);
@@ -122,10 +152,20 @@
         byte[] payload = Encoding.UTF8.GetBytes(CodeDom);
         var request = Encoding.ASCII.GetBytes("LEN:" + payload.Length + "\n").Concat(payload).ToArray();
         // An empty flag string runs without --once, so both concatenated requests are answered;
-        // splitting on "OKLEN:" gives one more piece than there are replies.
+        // splitting on "OKLEN:" gives one more piece than there are replies. The output must also
+        // be exactly two framed replies with nothing before, between or after them, and each must
+        // load as a report with the label intact.
         var (code, output) = Run(request.Concat(request).ToArray(), "");
         Assert.Equal(0, code);
         Assert.Equal(2, Encoding.UTF8.GetString(output).Split(new[] { "OKLEN:" }, StringSplitOptions.None).Length - 1);
+        string[] replies = Replies(output);
+        Assert.Equal(2, replies.Length);
+        foreach (string xml in replies)
+        {
+            var report = new DevExpress.XtraReports.UI.XtraReport();
+            report.LoadLayout(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            Assert.Equal("Amount", report.Bands["Detail"].Controls["xrLabel1"].Text);
+        }
     }
 
     [Fact]
